When one of the recodes numbered 55 to 60 fails during a lookup, the exception leaves the recode with only what the lookup put in it. Nothing there says which recode ran, for which set ID or on what input, and four of the recodes share one lookup. A failure should surface as an InvalidOperationException that gives the recode's number and name, the set ID, the input that matters to that recode and the original message, with the original exception kept as its cause. A missing value must read differently from an empty one. Successful results stay the same.

Each of these recodes hands DelegatedHL7Recode.Create a name and a lambda, and the lambda is one bare call into cCommonMethods. There is no handling around that call, so whatever a lookup throws leaves the lambda untouched. The lambda has the set ID and the value in hand at that moment, and neither is added to the failure.

This hurts most for the provider-type recodes. ProviderTypeM, ProviderType3, ProviderType4 and ProviderType2 all call ProviderTypeRecode with index 0 and differ only in the last argument. An exception from that method has the same top stack frame for all four, and the frame above it is a lambda, which is awkward to tie back to a recode number. The factory hands these recodes out by number, 55 to 60, so the number is what someone tracing a bad field will most likely start from.

DelegatedHL7Recode receives the name, and it may use it in some report of its own; that still has to be checked. Even if it does, the type code and the reason for the failure in terms of this recode's input are known only in the lambda. Adding the context here is therefore useful either way, and at worst the recode name appears twice in a log.

I want the wrapping in one place. A private generic method, RunRecode, takes the number, the name, the set ID, a description of the input and the lookup itself, and returns what the lookup returns. Making it generic means I do not have to restate the lookups' return type, and the result passes straight through. The other option is a try and catch written out in all six lambdas, but that would repeat the message format six times and invite the texts to drift apart.

The new exception is an InvalidOperationException with the original as its inner exception. I considered attaching the details to the original exception's Data dictionary and rethrowing it, which would preserve the type. The trouble is that many log formats print only the message and the stack, so the details would often be lost. The cost of wrapping is that code catching a specific type from these recodes no longer matches it directly and has to look at InnerException. I should check whether anything further up does that; the task accepts the new type openly.

Take ProviderTypeM with set ID 1 and value ZZ, and suppose the lookup throws an exception whose message is "Lookup failed". Today the caller gets exactly that text and no more. With the wrapper the message is "Recode 56 (ProviderTypeM) failed for set ID '1', provider type code 'M', value 'ZZ': Lookup failed", and the first exception is still reachable with its own stack. If the lookup succeeds instead, the caller gets the same result as today, because RunRecode only returns what the call produced.

Absent and empty fields need separate treatment. Plain interpolation of a null gives an empty string, so a null value and an empty one would look identical in the text, although they point to different faults in a message. A small helper, Quote, prints null without quotes and everything else between single quotes. For ProviderType3 a failing null value then reads "provider type code '3', value null", while an empty one reads "provider type code '3', value ''". The set ID goes through the same helper.

The registration number recode is different, because it ignores its value and reads from the message. Printing the value there would send the reader after something that played no part in the failure. Its description therefore says only that the registration number was being read from the message. The contact type recode does use its value, so it reports that value; its lookup key is its own name, which the message already carries.

The description is passed as a function and not as a finished string. These recodes probably run for many fields in a conversion, and formatting text that is thrown away on every success would be wasteful. With the function, the text is built only inside the catch block. There is still a small closure allocation per call, which I accept for code that goes on to do a lookup.

Nothing changes for callers at the signature level. The six public methods keep their names, take no arguments and return IHL7Recode, so the factory cases compile as they are. The arguments given to the lookups are also the same, including index 0 and the type codes. The only other need is the System namespace, for Func, Exception and InvalidOperationException.

A test should make a lookup fail for one provider-type recode and check the exception type, the number, the name, the type code and that InnerException is the original object. A second should compare a null value with an empty one, and a third should confirm that the registration number failure does not mention the field value. A success case for each recode should pin that the result equals the direct lookup result. How easily a lookup can be made to fail depends on cCommonMethods, so the tests may need an input that it is known to reject.

@@ -1,3 +1,4 @@
+using System;
 using LORLANIX.Common;
 using LORLANIX.HL7.Parser;
 
@@ -22,7 +23,12 @@
                 // The recode name itself is passed as the lookup key.
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(ContactTypeEmployer),
-                    (hl7, setID, value) => cCommonMethods.RecodeContactType(value, nameof(ContactTypeEmployer)));
+                    (hl7, setID, value) => RunRecode(
+                        55,
+                        nameof(ContactTypeEmployer),
+                        setID,
+                        () => $"contact type value {Quote(value)}",
+                        () => cCommonMethods.RecodeContactType(value, nameof(ContactTypeEmployer))));
             }
 
             /// <summary>
@@ -38,7 +44,12 @@
                 // time.
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(ProviderTypeM),
-                    (hl7, setID, value) => cCommonMethods.ProviderTypeRecode(value, 0, "M"));
+                    (hl7, setID, value) => RunRecode(
+                        56,
+                        nameof(ProviderTypeM),
+                        setID,
+                        () => $"provider type code 'M', value {Quote(value)}",
+                        () => cCommonMethods.ProviderTypeRecode(value, 0, "M")));
             }
 
             /// <summary>
@@ -52,7 +63,12 @@
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(ProviderType3),
-                    (hl7, setID, value) => cCommonMethods.ProviderTypeRecode(value, 0, "3"));
+                    (hl7, setID, value) => RunRecode(
+                        57,
+                        nameof(ProviderType3),
+                        setID,
+                        () => $"provider type code '3', value {Quote(value)}",
+                        () => cCommonMethods.ProviderTypeRecode(value, 0, "3")));
             }
 
             /// <summary>
@@ -66,7 +82,12 @@
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(ProviderType4),
-                    (hl7, setID, value) => cCommonMethods.ProviderTypeRecode(value, 0, "4"));
+                    (hl7, setID, value) => RunRecode(
+                        58,
+                        nameof(ProviderType4),
+                        setID,
+                        () => $"provider type code '4', value {Quote(value)}",
+                        () => cCommonMethods.ProviderTypeRecode(value, 0, "4")));
             }
 
             /// <summary>
@@ -80,7 +101,12 @@
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(ProviderType2),
-                    (hl7, setID, value) => cCommonMethods.ProviderTypeRecode(value, 0, "2"));
+                    (hl7, setID, value) => RunRecode(
+                        59,
+                        nameof(ProviderType2),
+                        setID,
+                        () => $"provider type code '2', value {Quote(value)}",
+                        () => cCommonMethods.ProviderTypeRecode(value, 0, "2")));
             }
 
             /// <summary>
@@ -96,7 +122,43 @@
                 // Ignores the value and reads the registration number from the message.
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(RegisterNumberElnoMex),
-                    (hl7, setID, value) => cCommonMethods.RecodeRegoNumberElnoMex(hl7));
+                    (hl7, setID, value) => RunRecode(
+                        60,
+                        nameof(RegisterNumberElnoMex),
+                        setID,
+                        () => "reading the registration number from the message",
+                        () => cCommonMethods.RecodeRegoNumberElnoMex(hl7)));
+            }
+
+            /// <summary>
+            /// Runs a recode and, when it fails, reports which recode it was and what it worked on.
+            /// The input is only described on failure.
+            /// </summary>
+            private static T RunRecode<T>(
+                int recodeNumber,
+                string recodeName,
+                object setID,
+                Func<string> describeInput,
+                Func<T> recode)
+            {
+                try
+                {
+                    return recode();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Recode {recodeNumber} ({recodeName}) failed for set ID {Quote(setID)}, {describeInput()}: {ex.Message}",
+                        ex);
+                }
+            }
+
+            /// <summary>
+            /// Keeps a missing value distinguishable from an empty one in error messages.
+            /// </summary>
+            private static string Quote(object value)
+            {
+                return value == null ? "null" : $"'{value}'";
             }
 
 
